On the customize screen, the characters unlocked by videos show how far the player has got, such as "3/4", but the cheetah, snake and giraffe, which unlock from the best score, show nothing while locked. The player cannot tell how close they are to unlocking them. The score thresholds are also bare numbers inside the unlock checks, so any progress text would repeat them and could drift. Each of those three locked characters should optionally show the best score against its own threshold. Scenes without the new labels wired up must keep working exactly as today.

Start rebuilds every character button from PlayerPrefs. For most characters it reads a "Bought…Vinny" flag and shows child 1 when the flag is exactly 1, otherwise child 0. Twelve characters, from porcupine through lobster, also get a progress label in their locked branch. The label joins a stored video count with a total fixed in code, so porcupine reads something like "3/4". Right after lobster, three independent ifs compare the stored "BestHighestScore" with 30, 60 and 100 and write "BoughtCheetahVinny", "BoughtSnakeVinny" and "BoughtGiraffeVinny". The display checks for those three run next, and their locked branches only toggle the two children. The comment in the lobster block even says the blocks after the score unlocks use no counter text.

So the gap is real. A player who has a best score of 45 sees the snake locked but is never told that 60 is the target, while a player who has watched one pig video is told "1/4". The data is already here, because the best score is read three times in a row. All that is missing is a place to show it.

The numbers 30, 60 and 100 appear only as literals inside the if conditions. If the label wrote its own "/60", the unlock rule and the text would be two copies of one fact. The video groups can get away with literals because their totals are only ever shown here and the counting happens elsewhere. For the score characters, though, the threshold is both the rule and the label, and it lives entirely in this method. I want the rule and the label to come from one value, so I am adding three private constants, CheetahScoreThreshold, SnakeScoreThreshold and GiraffeScoreThreshold, set to 30, 60 and 100. They are private consts in this partial class and part of no saved data, so nothing stored changes. The comments beside the checks that say "Threshold 60" and "threshold of 30" stay true because the values are unchanged.

The best score is currently fetched with PlayerPrefs.GetInt("BestHighestScore") once per check. I am reading it once into a local, bestScore, just before the three checks, and then using it for both the unlock comparisons and the labels. This changes nothing in behaviour, since nothing writes that key between the reads. It does mean the label and the unlock decision cannot disagree about which score they saw. The local is declared at method level before the display blocks, so it is in scope in their else branches.

For the labels I am adding three public Text fields, cheetahScoreText, snakeScoreText and giraffeScoreText, declared at the top of this part of the class. Text comes from UnityEngine.UI, which the file already imports. I am giving them names that describe a score label rather than a video count, so they are not confused with the existing video-count fields.

The important design choice is that these labels are optional. Every existing scene and any setup that builds the manager in code has no such label today. A bare assignment to an unassigned field would throw a NullReferenceException in the middle of Start. That would leave later buttons unset and no selection circle placed, the same failure the file's own comment warns about for GetChild. So each write sits behind a check that the field is not null. A scene that never assigns them behaves exactly as it does now, and a scene that wires one up gets the text. I considered making the labels mandatory like the video-count ones, but that would break every scene that has not been updated, for a purely cosmetic feature.

The label goes in the else branch of each display check, mirroring the video groups: locked characters get text, and bought characters keep whatever text the scene gave them. The format copies the existing one: the number, a slash, then the total. So the cheetah label with a best score of 12 reads "12/30".

Clamping is one edge case I thought about. The video labels do not clamp, and a stored count above the total would show as, say, "5/4". Here that cannot happen in the locked branch. If bestScore is at or above the threshold, the unlock write has already stored 1 under the Bought key. The display check then reads 1 and takes the bought branch, so the label is never written. In the locked branch the best score is therefore always below the threshold, and no clamp is needed. I am saying this in the comment on the cheetah label so a later reader does not add a clamp for no reason.

A missing "BestHighestScore" key reads as 0, so a fresh install shows "0/30", "0/60" and "0/100" on whichever labels are assigned. A negative stored score would display as is, for example "-3/30". That matches the video labels, which also show stored values without adjustment, so I am leaving it alone rather than introducing a rule the rest of the screen does not follow.

There is one more case to check. A Bought flag can be 1 while the best score sits below the threshold, because the unlock only ever writes 1 and never clears it. Then the bought branch runs, the label is not touched, and the character shows as bought. Nothing changes for that case compared with today.

Here is how two inputs play out. With "BestHighestScore" at 75 and no Bought flags stored, the present code sets the cheetah and snake flags, shows those two bought, shows the giraffe locked, and writes no text anywhere for them. With the new code the same flags are written and the same children toggled. If giraffeScoreText is assigned, it now reads "75/100", and the cheetah and snake labels are left alone because those characters are bought. With a best score of 29, nothing unlocks. Today all three are simply locked. Afterwards, assigned labels read "29/30", "29/60" and "29/100".

Some comments become false and need mending. The file header says only the video groups get a progress label, so I am extending it to mention the optional labels on the three score characters. The lobster block's comment says the blocks after the score unlocks use no counter text. I am rewording it to say lobster is the last video counter, that the score-unlocked characters after it show the best score instead, and that the blocks after those use no counter text. The summary on Start about unlock writes coming before the display checks stays accurate, and it matters even more now, since the labels also depend on that order.

Outside this file, the scenes that should show the labels need the Text objects assigned in the inspector. That is wiring, not code, and without it the null checks keep things as they are. Callers that only create or fetch the manager component keep working, because no existing name, signature or stored key changes.

A test should pin down four things. With a best score below a threshold and the label assigned, the text is exactly the score, a slash and the threshold, for example "29/30". With a score at or above it, the character shows bought and the label text is left as it was. With the label left unassigned, Start completes and still places exactly one selection circle. And with the key missing, an assigned cheetah label reads "0/30".

@@ -4,7 +4,8 @@
  * every character button, it reads a "Bought" flag. A value of 1 shows the button's second child
  * and hides its first; any other value shows the first and hides the second. Locked characters in
  * the video groups also get a progress label, and three characters are unlocked from the best
- * score before their buttons are drawn. Last, one copy of CircleSelect is placed on the canvas
+ * score before their buttons are drawn; while locked, those three can show the best score against
+ * their threshold. Last, one copy of CircleSelect is placed on the canvas
  * over the character whose "SET" flag is 1, or over mainVinny when no flag matches.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public partial class CustomizeManager : MonoBehaviour
 {
+    // Best scores needed to unlock the cheetah, snake and giraffe. The same values feed both the
+    // unlock writes in Start and the progress labels shown while those characters are locked.
+    const int CheetahScoreThreshold = 30;
+    const int SnakeScoreThreshold = 60;
+    const int GiraffeScoreThreshold = 100;
+
+    // Optional labels for the score-unlocked characters. Each one, when assigned, shows the best
+    // score against its threshold while the character is locked, such as "45/60". Leaving a field
+    // empty keeps that button without a progress label, as before.
+    public Text cheetahScoreText;
+    public Text snakeScoreText;
+    public Text giraffeScoreText;
+
     /// <summary>
     /// Unity calls Start once for this component, before its first frame update. Everything shown
     /// here is rebuilt from PlayerPrefs, so the screen always reflects the saved values at load
@@ -429,15 +443,18 @@
         {
             lobsterVinny.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             lobsterVinny.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            // The lobster label is the final counter. The blocks after the score unlocks use no
-            // counter text.
+            // The lobster label is the final video counter. The score-unlocked characters after
+            // it show the best score instead, and the blocks after those use no counter text.
             lobsterVideoCountText.text = PlayerPrefs.GetInt("LobsterVideoCount") + "/15";
         }
 
+        // The best score is read once here and used for the unlock writes below and for the
+        // progress labels of the three score-unlocked characters further down.
+        int bestScore = PlayerPrefs.GetInt("BestHighestScore");
         // The three score checks are independent ifs, not an else chain. A best score of 75 sets
         // the cheetah and snake flags but not the giraffe flag; a score of 100 or more sets all
         // three. A score of 29, or a missing key (read as 0), sets none.
-        if (PlayerPrefs.GetInt("BestHighestScore") >= 30)
+        if (bestScore >= CheetahScoreThreshold)
         {
             // This only ever writes 1 and never clears a flag. Once unlocked, the cheetah stays
             // bought for every later read, even if the score check would no longer pass.
@@ -445,12 +462,12 @@
         }
         // Threshold 60 for the snake. Any score that reaches it has already passed the cheetah's
         // threshold of 30 above.
-        if (PlayerPrefs.GetInt("BestHighestScore") >= 60)
+        if (bestScore >= SnakeScoreThreshold)
         {
             PlayerPrefs.SetInt("BoughtSnakeVinny", 1);
         }
         // Threshold 100 for the giraffe, the highest of the three.
-        if (PlayerPrefs.GetInt("BestHighestScore") >= 100)
+        if (bestScore >= GiraffeScoreThreshold)
         {
             PlayerPrefs.SetInt("BoughtGiraffeVinny", 1);
         }
@@ -467,6 +484,13 @@
         {
             cheetahVinny.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             cheetahVinny.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+            // The best score is always below the threshold here, because reaching it would have
+            // set the flag just above. With a best score of 12 the label reads "12/30", so no
+            // clamping is needed. An unassigned label is skipped.
+            if (cheetahScoreText != null)
+            {
+                cheetahScoreText.text = bestScore + "/" + CheetahScoreThreshold;
+            }
         }
 
         if (PlayerPrefs.GetInt("BoughtSnakeVinny") == 1)
@@ -478,6 +502,11 @@
         {
             snakeVinny.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             snakeVinny.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+            // Same label rule against the snake threshold, so a best score of 45 reads "45/60".
+            if (snakeScoreText != null)
+            {
+                snakeScoreText.text = bestScore + "/" + SnakeScoreThreshold;
+            }
         }
 
         if (PlayerPrefs.GetInt("BoughtGiraffeVinny") == 1)
@@ -489,6 +518,11 @@
         {
             giraffeVinny.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             giraffeVinny.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+            // Same label rule against the giraffe threshold, so a best score of 75 reads "75/100".
+            if (giraffeScoreText != null)
+            {
+                giraffeScoreText.text = bestScore + "/" + GiraffeScoreThreshold;
+            }
         }
 
         // From here the fields are named baby1, baby2, starfish and SGVinny, but their keys still
